For the five reader-device selection events (POS type, keyboard type, POS application, keyboard application, case conversion), the event key and the event name text are each spelled out twice: once where the event is raised with routed args and once where only a sender is given. The long, similar names make it easy to correct one copy and miss the other, and the two ways of raising an event would then disagree. Each of these events should state its key and name for raising only once. Callers must notice no difference, and the comments should describe the new arrangement.

Each of the five selection events has two On... methods: one takes a sender and RoutedEventArgs, the other takes only a sender. Today both call RaiseEvent themselves, and both spell out the same key field and the same string literal. The only real difference between the two calls is the last argument, which is the caller's e in one and RoutedEventArgsEmpty in the other.

That repetition is the weakness. The key decides which handlers are reached, and the string is supposed to match the event. Nothing in the language ties the two calls together, so if someone corrects the key in one overload and forgets the other, both still compile. A selection raised with click args would then go to one set of handlers and a sender-only selection to another.

The names make such a slip more likely here than in shorter events. ReaderDeviceSelectPosApplicationDevice and ReaderDeviceSelectKeyboardApplicationDevice differ by one word in the middle, and each appears as a method name, a key and a literal within a few lines. Checking that four occurrences agree takes real attention when reading. With a single raise call per event, there is one key and one literal to compare.

The simplest fix is for the sender-only overload to call its sibling with RoutedEventArgsEmpty. The overload with args already does exactly the right thing with whatever RoutedEventArgs it receives, so the shorter one only has to supply the stand-in. Its body then says what it means: the same selection, without args. No new member is needed, and the key and the name stay with the method that raises.

I consider a shared private helper taking a key, a name and a sender, but it solves the wrong half. Each event would still pass its key and literal from two methods, so the pair that can drift apart would remain. It would also need a declared parameter type for the key, which I would have to check against the field declarations. Forwarding avoids that question altogether.

Collapsing the two methods into one with an optional parameter is the other tempting route, and I reject it. It would remove the one-argument method from the public surface, which breaks already compiled callers and any code that uses the method as a delegate with a single sender parameter. The program also has declarations of the same shape elsewhere, such as OnReaderDeviceSelectKeyboardType(object sender) and OnReaderDeviceSelectKeyboardCaseConversion(object sender), so I keep both signatures exactly as they are.

Take a call OnReaderDeviceSelectPosType(view). At present it runs RaiseEvent with ReaderDeviceSelectPosTypeKey, the text "ReaderDeviceSelectPosType", view and RoutedEventArgsEmpty. Afterwards it calls the two-argument overload with view and RoutedEventArgsEmpty, and that overload passes the same key, the same text, view and the same args object to RaiseEvent. The four values arriving there are identical, and the event is raised once in both cases.

Now take OnReaderDeviceSelectKeyboardCaseConversion(view, args) from a real selection. It passes ReaderDeviceSelectKeyboardCaseConversionKey, "ReaderDeviceSelectKeyboardCaseConversion", view and args both before and after, because the statement in that overload does not change. A null sender or null args is also treated as before: neither overload inspects its parameters today, and neither will start to. Whatever RaiseEvent does with them stays its own business.

The one thing to confirm is overload binding. RoutedEventArgsEmpty is already handed to RaiseEvent in the same position as e, and it is probably declared as RoutedEventArgs, in which case the forwarded call binds to the two-parameter method and the inner RaiseEvent call resolves to the same helper as now. If the declaration were some unrelated type, the compiler would refuse the forwarded call instead of quietly changing behaviour. There is no recursion either, since the call passes two arguments and the method making it accepts one.

I limit this to the five selection events because they form one group, as the comment in the POS-type method already says, and their long names gain the most. The model-carrying events should not be swept in without thought: the header says the shared helpers include both RaiseEvent and RaiseRoutedEvent, so their overloads probably do not all end in the same call, and forwarding there could change which helper runs. That is a separate decision and not part of this one.

The comments have to follow the code. The sender-only bodies currently talk about RoutedEventArgsEmpty standing in for args, which remains true but no longer explains where the raise happens, so they should point to the overload with args. That overload's comment should say it holds the only raise call, and the summary of the short form should mention that it passes the call on. The header speaks of all raise calls in a region, so it needs a sentence explaining that in these five regions there is just one. Its advice about changing the key everywhere still applies to the handler accessors it describes.

A test should pin down equivalence for each of the five events. Subscribe a handler, call the sender-only method with a known object, and check that the handler runs exactly once with that sender and with RoutedEventArgsEmpty as its args, as far as the helper passes args through unchanged today. Then call the overload with a distinct RoutedEventArgs and check that this same instance arrives. It is also worth subscribing to a neighbouring event, such as the keyboard application choice while raising the POS application one, and checking that it stays silent, since a mistaken target among such similar names is the error this work could itself introduce.

@@ -7,8 +7,11 @@
  * RaiseRoutedEvent helpers. In each region except the last, a public event and an internal Preview
  * event register handlers against that same key through AddHandler/RemoveHandler and
  * AddPreviewHandler/RemovePreviewHandler. Within a region, all raise calls and both accessor pairs
- * use one key field, so changing the key in one place means changing it in all of them. Events
- * that carry a model get an extra overload that wraps the model in ModelEventArgs<T>.
+ * use one key field, so changing the key in one place means changing it in all of them. In the
+ * five ReaderDeviceSelect... regions the sender-only On... method does not call RaiseEvent itself:
+ * it forwards to the overload that takes RoutedEventArgs, so each of those regions has a single
+ * raise call that states the key and the event's name. Events that carry a model get an extra
+ * overload that wraps the model in ModelEventArgs<T>.
  */
 using System;
 using System.Reflection.Emit;
@@ -789,17 +792,21 @@
         {
             // Choosing the POS device type. Each selection option in this group (POS type,
             // keyboard type, two application choices, case conversion) has its own key and its own
-            // event.
+            // event. For each of them the overload with args, like this one, holds the only raise
+            // call, and the sender-only overload forwards to it.
             RaiseEvent(ReaderDeviceSelectPosTypeKey, "ReaderDeviceSelectPosType", sender, e);
         }
 
         ///<summary>
         /// Обработчик события ReaderDeviceSelectPosType, вызывается при выборе POS-устройства.
+        /// Вариант без аргументов, передаёт вызов перегрузке с RoutedEventArgs.
         ///</summary>
         public static void OnReaderDeviceSelectPosType(object sender)
         {
-            // Sender-only POS-type selection, with RoutedEventArgsEmpty in place of args.
-            RaiseEvent(ReaderDeviceSelectPosTypeKey, "ReaderDeviceSelectPosType", sender, RoutedEventArgsEmpty);
+            // Sender-only POS-type selection. The overload above raises the event, with
+            // RoutedEventArgsEmpty in place of args, so the key and the name are not repeated
+            // here.
+            OnReaderDeviceSelectPosType(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
@@ -829,17 +836,20 @@
         public static void OnReaderDeviceSelectKeyboardType(object sender, RoutedEventArgs e)
         {
             // Choosing the keyboard device type, raised under ReaderDeviceSelectKeyboardTypeKey
-            // with the caller's args.
+            // with the args it is given. This is the only raise call for the event; the
+            // sender-only overload below forwards here.
             RaiseEvent(ReaderDeviceSelectKeyboardTypeKey, "ReaderDeviceSelectKeyboardType", sender, e);
         }
 
         ///<summary>
         /// Обработчик события ReaderDeviceSelectKeyboardType, вызывается при выборе клавиатурного устройства.
+        /// Вариант без аргументов, передаёт вызов перегрузке с RoutedEventArgs.
         ///</summary>
         public static void OnReaderDeviceSelectKeyboardType(object sender)
         {
-            // Sender-only keyboard-type selection, with RoutedEventArgsEmpty in place of args.
-            RaiseEvent(ReaderDeviceSelectKeyboardTypeKey, "ReaderDeviceSelectKeyboardType", sender, RoutedEventArgsEmpty);
+            // Sender-only keyboard-type selection. The overload above raises the event, with
+            // RoutedEventArgsEmpty in place of args.
+            OnReaderDeviceSelectKeyboardType(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
@@ -868,17 +878,20 @@
         public static void OnReaderDeviceSelectPosApplicationDevice(object sender, RoutedEventArgs e)
         {
             // Choosing the POS application, raised under
-            // ReaderDeviceSelectPosApplicationDeviceKey.
+            // ReaderDeviceSelectPosApplicationDeviceKey. This is the only raise call for the
+            // event; the sender-only overload below forwards here.
             RaiseEvent(ReaderDeviceSelectPosApplicationDeviceKey, "ReaderDeviceSelectPosApplicationDevice", sender, e);
         }
 
         ///<summary>
         /// Обработчик события ReaderDeviceSelectPosApplicationDevice, вызывается при выборе программы POS.
+        /// Вариант без аргументов, передаёт вызов перегрузке с RoutedEventArgs.
         ///</summary>
         public static void OnReaderDeviceSelectPosApplicationDevice(object sender)
         {
-            // Sender-only POS-application selection, with RoutedEventArgsEmpty in place of args.
-            RaiseEvent(ReaderDeviceSelectPosApplicationDeviceKey, "ReaderDeviceSelectPosApplicationDevice", sender, RoutedEventArgsEmpty);
+            // Sender-only POS-application selection. The overload above raises the event, with
+            // RoutedEventArgsEmpty in place of args.
+            OnReaderDeviceSelectPosApplicationDevice(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
@@ -907,17 +920,20 @@
         public static void OnReaderDeviceSelectKeyboardApplicationDevice(object sender, RoutedEventArgs e)
         {
             // Choosing the application that handles keyboard data, under its own key, separate
-            // from the POS application choice.
+            // from the POS application choice. This is the only raise call for the event; the
+            // sender-only overload below forwards here.
             RaiseEvent(ReaderDeviceSelectKeyboardApplicationDeviceKey, "ReaderDeviceSelectKeyboardApplicationDevice", sender, e);
         }
 
         ///<summary>
         /// Обработчик события ReaderDeviceSelectKeyboardApplicationDevice, вызывается при выборе программы-обработчика клавиатурных данных.
+        /// Вариант без аргументов, передаёт вызов перегрузке с RoutedEventArgs.
         ///</summary>
         public static void OnReaderDeviceSelectKeyboardApplicationDevice(object sender)
         {
-            // Sender-only form, with RoutedEventArgsEmpty in place of args.
-            RaiseEvent(ReaderDeviceSelectKeyboardApplicationDeviceKey, "ReaderDeviceSelectKeyboardApplicationDevice", sender, RoutedEventArgsEmpty);
+            // Sender-only keyboard-application selection. The overload above raises the event,
+            // with RoutedEventArgsEmpty in place of args.
+            OnReaderDeviceSelectKeyboardApplicationDevice(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
@@ -945,18 +961,21 @@
         ///</summary>
         public static void OnReaderDeviceSelectKeyboardCaseConversion(object sender, RoutedEventArgs e)
         {
-            // Choosing the case-conversion type for a keyboard device, raised with the caller's
-            // args under ReaderDeviceSelectKeyboardCaseConversionKey.
+            // Choosing the case-conversion type for a keyboard device, raised with the args it is
+            // given under ReaderDeviceSelectKeyboardCaseConversionKey. This is the only raise call
+            // for the event; the sender-only overload below forwards here.
             RaiseEvent(ReaderDeviceSelectKeyboardCaseConversionKey, "ReaderDeviceSelectKeyboardCaseConversion", sender, e);
         }
 
         ///<summary>
         /// Обработчик события ReaderDeviceSelectKeyboardCaseConversion, вызывается при выборе типа преобразования регистра для клавиатурного устройства.
+        /// Вариант без аргументов, передаёт вызов перегрузке с RoutedEventArgs.
         ///</summary>
         public static void OnReaderDeviceSelectKeyboardCaseConversion(object sender)
         {
-            // Sender-only case-conversion selection, with RoutedEventArgsEmpty in place of args.
-            RaiseEvent(ReaderDeviceSelectKeyboardCaseConversionKey, "ReaderDeviceSelectKeyboardCaseConversion", sender, RoutedEventArgsEmpty);
+            // Sender-only case-conversion selection. The overload above raises the event, with
+            // RoutedEventArgsEmpty in place of args.
+            OnReaderDeviceSelectKeyboardCaseConversion(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
